The Java builder only gives classes an empty no-argument constructor. The caller then has to build an object and call every setter one by one. Other tools can't add a constructor afterwards without editing the generated text by hand.

I'd like an opt-in setting that also writes a constructor taking every field of the type as a parameter and assigning each one. It should match the style of the rest of the generated class. Output must stay exactly as it is today unless the setting is turned on. Interfaces and enums must not be affected.

Today the class body is assembled in `GenerateClassDeclaration` in a fixed order: `GenerateFieldDelcaration`, `GenerateConstructor`, `GenerateMethodDeclaration`, `GenerateSupportingContent`. `GenerateConstructor` only ever writes an empty no-argument constructor, and only for non-interfaces. The generated classes are plain data holders: one field per `FieldInfo`, plus getters and setters. So a constructor that takes all of those fields is the most common thing a user would otherwise add by hand.

The builder is already configured through setters called before generation, such as `SetDelegateField`. So the natural fit is another boolean member with a public setter. It defaults to false, which keeps the output byte for byte unchanged for every existing caller. That includes the JavaCompiler path that instantiates the builder by its type name, and the tests that call `FormatFieldItem` directly. No existing name, signature or default changes.

I keep the no-argument constructor and write the new one after it, rather than replacing it. In Java, declaring any constructor with parameters removes the implicit default one. Dropping the empty constructor would break code and frameworks that rely on `new Address()`. Emitting both is always valid Java, because their parameter lists differ.

There is one case where the two would collide: a type with no fields. A constructor with no parameters would duplicate the empty one. So the new method returns without writing anything when `GetFields().Count` is zero.

It also returns early for interfaces, mirroring `GenerateConstructor`. Enums never reach this code, because `GeneratePackageDeclaration` sends them to `GenerateEnumClass`, and that method writes only constant names.

Field delegation needs a decision too. When `DELEGATEFIELD` is set, `GenerateFieldDelcaration` hands the field declarations to `DelegatingBuilder` instances, and those may write fields that differ from `TYPE.GetFields()`. Assigning `this.x` for a field that was never declared would produce code that does not compile. So I skip the field constructor when field delegation is on. That is conservative, and it is easy to relax later.

I put the call in `GenerateClassDeclaration` right after `GenerateConstructor`, guarded by the new flag, rather than inside `GenerateConstructor`. That keeps `GenerateConstructor` doing exactly what it does now, and it places the new constructor after the empty one and before the accessors. The new method is public like the other Generate methods, so a subclass or caller can also invoke it directly. Because of that, it repeats the interface check itself.

For the text I follow the existing conventions:
- The constructor name is the type name plus `getSuffix()` when the suffix is non-null, exactly as `GenerateConstructor` builds it, so it matches the class name line.
- The modifier is `TYPE.GetModifier()`.
- A field whose `GetFieldType()` is null becomes `Object`, as `FormatFieldItem` does, so the parameter type matches the declared field type.
- Parameters are joined with ", " and take the field names in list order.
- The body assigns `this.name = name;`. The `this.` prefix is needed because the parameter shadows the field.
- A leading "\r\n" separates it from the empty constructor, the way the getter and setter formatters start with a blank line.
- The body is indented with `PushTab`/`PopTab` around the assignment lines, keeping the tab counter balanced.

Example: a public type `Address` with fields `String city` and `int zip`, a null suffix, and the option off. The body gets the two field lines, a blank line, the empty `public Address()` with its braces, and then the accessors, the same as now. With the option on, between the empty constructor's closing brace and the first accessor there is now a blank line, then `public Address(String city, int zip)`, an opening brace, `this.city = city;` and `this.zip = zip;` one level deeper, and a closing brace.

A second case: a field named `data` with no type gives the parameter `Object data`. A class with no fields and the option on still gets only the empty constructor.

A test should cover several things:
- With the option off, the output is identical to today's.
- With it on, the parameter list and assignment order follow `GetFields()`.
- A suffix appears in the constructor name.
- A null field type becomes `Object`.
- Interfaces and zero-field classes get no extra constructor.
- `DELEGATEFIELD` suppresses it.
- The tab counter returns to its starting level after generation.

I also add a sentence to the header comment describing the optional constructor, since that comment lists the parts of the class body.

@@ -6,7 +6,8 @@
  * order fixes the layout of the output. Indentation lives in the static tab counter of
  * AbstractBuilder, so every PushTab needs a matching PopTab. When a delegate flag is set, that
  * part of the output is handed to DelegatingBuilder instances found by base class or interface
- * name.
+ * name. When the field constructor option is set, classes with at least one field also get a
+ * constructor that takes every field as a parameter, written after the no-argument one.
  */
 using System;
 using System.IO;
@@ -41,6 +42,11 @@
 		protected bool DELEGATEFIELD = false;
 		protected bool DELEGATEMETHODGEN = false;
 		protected bool DELEGATEPROPGEN = false;
+		/// <summary>
+		/// When true, classes also get a constructor taking every field in declaration order;
+		/// off by default so existing output is unchanged.
+		/// </summary>
+		protected bool GENERATEFIELDCONSTRUCTOR = false;
 
 		/**
 		 * constructor
@@ -111,6 +117,11 @@
 		public void SetDelegateField(bool delegateField)
 		{
 			DELEGATEFIELD = delegateField;
+		}
+
+		public void SetGenerateFieldConstructor(bool fieldConstructor)
+		{
+			GENERATEFIELDCONSTRUCTOR = fieldConstructor;
 		}
 
 		public void GenerateClassFromType()
@@ -223,6 +234,10 @@
 			AbstractBuilder.PushTab();
 			GenerateFieldDelcaration();
 			GenerateConstructor();
+			if(GENERATEFIELDCONSTRUCTOR)
+			{
+				GenerateFieldConstructor();
+			}
 			GenerateMethodDeclaration();
 			GenerateSupportingContent();
 			AbstractBuilder.PopTab();
@@ -275,6 +290,57 @@
 				AbstractBuilder.WriteTabs(BUILDER);
 				BUILDER.Append("}\r\n");
 			}
+		}
+
+		/// <summary>
+		/// Writes a constructor taking every field as a parameter and assigning it. Skipped for
+		/// interfaces, for types with no fields (the no-argument constructor already covers them)
+		/// and when field delegation is on, since the declared fields are then not known here.
+		/// </summary>
+		public void GenerateFieldConstructor()
+		{
+			ArrayList fields = TYPE.GetFields();
+			if(TYPE.GetIsInterface() || DELEGATEFIELD || fields.Count == 0)
+			{
+				return;
+			}
+			BUILDER.Append("\r\n");
+			AbstractBuilder.WriteTabs(BUILDER);
+			BUILDER.Append(TYPE.GetModifier() + " " + TYPE.GetName());
+			if(TYPE.getSuffix() != null)
+			{
+				BUILDER.Append(TYPE.getSuffix());
+			}
+			BUILDER.Append("(");
+			// Parameters follow field order and reuse the field names; a field with no declared
+			// type is taken as Object, matching FormatFieldItem.
+			for(int idx = 0; idx < fields.Count; idx++)
+			{
+				if(idx > 0)
+				{
+					BUILDER.Append(", ");
+				}
+				FieldInfo finfo = (FieldInfo) fields[idx];
+				String fieldType = finfo.GetFieldType();
+				if(fieldType == null)
+				{
+					fieldType = "Object";
+				}
+				BUILDER.Append(fieldType + " " + finfo.GetName());
+			}
+			BUILDER.Append(")\r\n");
+			AbstractBuilder.WriteTabs(BUILDER);
+			BUILDER.Append("{\r\n");
+			AbstractBuilder.PushTab();
+			for(int idx = 0; idx < fields.Count; idx++)
+			{
+				FieldInfo finfo = (FieldInfo) fields[idx];
+				AbstractBuilder.WriteTabs(BUILDER);
+				BUILDER.Append("this." + finfo.GetName() + " = " + finfo.GetName() + ";\r\n");
+			}
+			AbstractBuilder.PopTab();
+			AbstractBuilder.WriteTabs(BUILDER);
+			BUILDER.Append("}\r\n");
 		}
 
 		public void GenerateFieldDelcaration()
